The speed unit is meant to default by language: language index 1 starts with MPH on, every other language with it off. Today that default lasts only until options are first saved. Changing just the music volume also stores the current unit, and from then on it counts as the player's own choice, so switching language later never brings the matching default. The unit should keep following the language until the player's setting differs from that default at a save. Once a unit is stored, it must win in every language, as it does now, and units already stored must stay valid.

The speed unit has two sources. LoadPrefs looks at Localization.instance.languageIndex and reads the MPH key with a fallback of 1 when the index is 1 and 0 otherwise. So the language only matters while the key is absent, and any stored value beats it. That rule is sound. The trouble is how easily the key stops being absent.

SavePrefs writes MPH unconditionally, next to ControlMode, Flip, BgmMute and SoundMute. For those four it does no harm, because each has a fixed default that means the same tomorrow as today. MPH is different, since its default is computed from something the player can change. Writing it back turns a guess made from the language into what looks like a decision by the player, and the next load has no means of telling the two apart.

Take a player with language index 0 and nothing stored. LoadPrefs gives MPH false. The player lowers the music volume, SavePrefs runs, and the key now holds 0. Later the language becomes index 1. LoadPrefs calls GetInt with a fallback of 1, finds the stored 0 and gives false, although the player never touched the unit. With the new code the same SavePrefs leaves the key absent, so the load under index 1 gives true. The mirror case, starting at index 1 and moving to index 0, is stuck at true today and gives false afterwards.

What is missing is a record of where the current value came from. I keep two private facts from the last load: the unit the language gave, in m_languageMPH, and whether nothing was stored, in m_mphFollowsLanguage. On saving, if nothing was stored and MPH still equals what the language gave, there is no choice to keep and the write is skipped. In every other case the write happens exactly as it does now, with the same key and the same 0 or 1.

A tempting shortcut is to have SavePrefs compare MPH with the default for the language at that moment, which would need no remembered state. It fails when the language changes between load and save. Load at index 1 gives true, the player switches to index 0, and a save then compares true with false and stores 1, which is the very freeze I want to avoid. Comparing with the value remembered from the load sees true against true and stores nothing.

Another route is a separate stored marker saying that the player picked the unit. I decide against it because it adds to the saved data and whatever code sets the unit would have to raise it. MPH is a plain public field, and the options screen probably assigns it directly, so a marker that depends on every writer remembering it would be fragile. Comparing values at save time works for any writer without their help.

The flag has to drop once a unit is really stored. Suppose the language gives false, the player turns MPH on and a save writes 1. The player then turns it off again and saves in the same session. If the flag were still set, MPH would equal the language's unit, the write would be skipped and the stale 1 would come back at the next launch. So SaveSpeedUnit clears m_mphFollowsLanguage right after writing, and the second save stores 0.

There is one case where intent cannot be read from the value. A player who turns MPH on and back off before any save ends where the language put them, and I treat that as no choice. That seems the honest reading: the unit shown is the one they want, and it persists for as long as the language stays the same. If they later switch language and dislike the new unit, changing it and saving once settles it for good.

SavePrefs could also be called before any LoadPrefs has run. Both new booleans start as false, so the follow flag is off and the unit is written just as today. I prefer that default to the opposite one, because skipping a write on the strength of a comparison that was never set up could lose a value. The same holds if stored options are wiped during a session after a unit was stored: the flag stays off and the next save writes the unit again.

To detect an absent key I read it once with a fallback of -1, kept in a named constant, and treat anything else as stored. SavePrefs writes only 0 or 1 to that key, so -1 cannot collide with a real value, and a stored 0 still means off while 1 still means on. The language index is still read on every load, stored unit or not, so that access to Localization stays as it was.

Players whose unit was already frozen by an earlier save keep it. A stored 0 or 1 carries no trace of whether it was chosen, and discarding it would throw away real choices, so I leave it in charge. The one difference a caller can notice is that the MPH key may be missing after SavePrefs. The garage and crew scout screens branch on the MPH field of the instance, which is filled at load as before. Whether anything reads the key directly still has to be checked, though I think it unlikely.

Tests should pin the sequence rather than single calls. With nothing stored, load at index 0, save, switch to index 1 and load again: MPH must be true, and the reverse order must give false. Turning MPH on at index 0 and saving must store 1 and survive both languages, and turning it off again with a second save must store 0. A save after a language switch but before a reload must leave the key absent. The comments on loading and saving have to state the new rule too, since the opening summary says plainly that SavePrefs writes the options back.

@@ -2,8 +2,9 @@
  * Holds game-wide settings in one object that survives scene loads: assets and tuning values set
  * in the inspector, plus user options stored in PlayerPrefs. Awake keeps the first instance and
  * measures the screen. Start, on that instance only, loads the stored options and then sets
- * per-launch light and UI defaults. SavePrefs writes the options back, and GetSoundPlayVol and
- * GetMusicPlayVol give volumes with the mute flags applied.
+ * per-launch light and UI defaults. SavePrefs writes the options back, except that the speed unit
+ * is left out while it is only the default of the language. GetSoundPlayVol and GetMusicPlayVol
+ * give volumes with the mute flags applied.
  */
 using UnityEngine;
 
@@ -114,6 +115,21 @@
 	[HideInInspector]
 	public float globalHeadlightNonPlayerRange;
 	
+	/// <summary>
+	/// Read back for the MPH key when nothing is stored there; a stored unit is always 0 or 1.
+	/// </summary>
+	private const int MPH_NOT_STORED = -1;
+	
+	/// <summary>
+	/// The speed unit that the language gave at the last LoadPrefs, whether or not it was used.
+	/// </summary>
+	private bool m_languageMPH;
+	
+	/// <summary>
+	/// True from a LoadPrefs that found no stored speed unit until SavePrefs stores one.
+	/// </summary>
+	private bool m_mphFollowsLanguage;
+	
 	private int m_screenWidth;
 	private int m_screenHeight;
 	private float m_screenAspect;
@@ -231,16 +247,7 @@
 
 		flip = PlayerPrefs.GetInt("Flip" , 0) == 0 ? false : true;
 		
-		// The speed-unit default depends on the language: with language index 1, MPH defaults on,
-		// otherwise off. A stored value wins either way.
-		if( Localization.instance.languageIndex == 1 )
-		{
-			MPH = PlayerPrefs.GetInt("MPH",1) == 0 ? false : true; 
-		}
-		else
-		{
-			MPH = PlayerPrefs.GetInt("MPH" , 0) == 0 ? false : true; 
-		}
+		LoadSpeedUnit();
 
 		bgmMute = PlayerPrefs.GetInt("BgmMute" , 0) == 0 ? false : true;
 		soundMute = PlayerPrefs.GetInt("SoundMute" , 0) == 0 ? false : true;
@@ -252,7 +259,8 @@
 	
 	/// <summary>
 	/// ViewMode is not written here, so the next LoadPrefs gets the ViewMode key's earlier value,
-	/// or TOP_VIEW if there is none.
+	/// or TOP_VIEW if there is none. MPH is written only once it differs from the language's
+	/// default or a unit is already stored, so saving another option does not fix the unit.
 	/// </summary>
 	public void SavePrefs()
 	{
@@ -264,7 +272,7 @@
 		PlayerPrefs.SetFloat("BehindSliderSensitivity",BehindSliderSensitivity);
 		PlayerPrefs.SetInt("ControlMode" , (int)controlMode);
 		PlayerPrefs.SetInt("Flip" , flip ? 1 : 0);
-		PlayerPrefs.SetInt("MPH" , MPH ? 1 : 0);
+		SaveSpeedUnit();
 		PlayerPrefs.SetInt("BgmMute" , bgmMute ? 1 : 0);
 		PlayerPrefs.SetInt("SoundMute" , soundMute ? 1 : 0);
 
@@ -273,6 +281,40 @@
 		PlayerPrefs.SetInt("enableShadow" 		, enableShadow ? 1 : 0); 
 	}
 	
+	void LoadSpeedUnit()
+	{
+		// The speed-unit default depends on the language: with language index 1, MPH defaults on,
+		// otherwise off. A stored value wins either way.
+		m_languageMPH = Localization.instance.languageIndex == 1;
+		
+		int storedMPH = PlayerPrefs.GetInt("MPH" , MPH_NOT_STORED);
+		m_mphFollowsLanguage = storedMPH == MPH_NOT_STORED;
+		
+		if(m_mphFollowsLanguage)
+		{
+			MPH = m_languageMPH;
+		}
+		else
+		{
+			MPH = storedMPH == 0 ? false : true;
+		}
+	}
+	
+	void SaveSpeedUnit()
+	{
+		// The comparison is with the unit given at load, not with the current language's: the
+		// language may have changed since, and that alone is no choice of unit.
+		if(m_mphFollowsLanguage && MPH == m_languageMPH)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt("MPH" , MPH ? 1 : 0);
+		
+		// From here on a unit is stored, so going back to the default must be written as well.
+		m_mphFollowsLanguage = false;
+	}
+	
 	public void Initialise()
 	{
 	}
